The searchable combo box shows nothing in its drop-down unless the owner attaches a FilterItem handler. With no handler, every item is rejected, even when the filter box is empty. For the common case of a list of plain values, every owner has to write the same "does the item's text contain what was typed" handler. I want an opt-in switch on the control that matches items by their text, ignoring case, with an empty filter showing everything. Owners who already filter must keep their current results, and turning the switch on or off should refresh the open list straight away.

Today `FilterMatches` builds a `FilterItemEventArgs` with `Match = false`, raises `FilterItem`, and returns whatever `Match` ends up as. `ControllerImpl.ApplyFilter` and the incremental Add path in `Controller_CollectionChanged` both go through it. With no subscriber, `FilterItem?.Invoke` does nothing and every item is rejected. The comment above `FilterMatches` says this outright. So a control used without a handler opens an empty drop-down. The need here is a built-in matcher for the simple case, not a fix to the handler mechanism.

I want the feature to be opt-in so existing owners see no change. A new bool dependency property, `MatchItemText`, defaulting to false, fits how the control already exposes `ItemsSource`, `SelectedItem` and `IsDropDownOpen`. It can also be set from XAML. With the property false, the args start with `Match = false` exactly as now, so every current handler sees the same input and produces the same result.

I considered only using text matching when no handler is attached. The args object already suggests a cleaner idea, though. `Match` is shared by all handlers and the last writer wins, so the text result can simply be the starting value of `Match`. A handler that always assigns `Match` overrides it completely. A handler that only sets `Match = true` for extra cases widens the built-in result. That is more useful than switching the built-in matcher off as soon as anyone subscribes, and it needs no check on the invocation list. I will update the comment above `FilterMatches` to describe this, since "with no FilterItem handler nothing matches" becomes false when the switch is on.

The matcher itself goes in a small private static helper, `ItemTextMatches`. A null or empty filter matches every item, including null items, so an empty search box shows the whole list. Otherwise the item's `ToString()` must contain the filter. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` because that works on every framework target, unlike the `Contains` overload that takes a comparison. A null item, or one whose text is null or empty, never matches a non-empty filter. `StringComparison` comes from `System`, which is already imported.

One limitation belongs in the property's doc comment and the helper's summary. The text compared is `ToString()`, not what an `ItemTemplate` renders. For objects whose template shows a property, the owner still needs a handler. I do not want to reach into templates or binding paths here. That would be a much larger feature.

Switching the property has to take effect on the current list. `ApplyFilter` is private to `ControllerImpl`, and the outer class cannot call it. I will make it internal, which keeps it out of the public surface, and handle `MatchItemTextProperty` in the existing `OnPropertyChanged` override as an `else if` after the `ItemsSource` branch. There I call `Controller?.ApplyFilter()`. The null-conditional matters because `Controller` is assigned only after `InitializeComponent`. A value set during initialization could reach `OnPropertyChanged` before the controller exists, and nothing needs rebuilding at that point anyway. I do not call `ComboBoxWithMargins_DropDownClosed` in this branch, because the items source has not changed and no selection bookkeeping is involved. The class summary on `ControllerImpl` also names only the FilterItem handlers as the source of acceptance, so I will reword it to mention the text switch.

Here is a worked example with `AllItems` = "Alpha", "beta", null and no handler attached. With filter "A", `FilteredItems` is empty today, and stays empty with `MatchItemText` false. With it true, "Alpha" matches, "beta" matches because case is ignored, and null does not, so the list holds two items. With filter "" or null and the switch on, all three items appear, null included. Today that same empty filter yields nothing.

Now a handler that writes `e.Match = e.Item is string s && s.StartsWith(e.Filter ?? "")`, with the switch on. For filter "b", the text result for "Alpha" is false and for "beta" true, and the handler then overwrites both. "beta" stays true, and "Alpha" is set to false by the handler. The final result is decided by the handler as before, which is the compatibility I want.

One edge case is the Add path in `Controller_CollectionChanged`. It calls `FilterMatches` per item, so the text matching applies there too without further changes. It reads the dependency property, which requires the UI thread. `FilterItem` handlers on a UI control are presumably already raised there, so this adds no new threading constraint.

A test should pin down several things. With the default false, and no handler, nothing matches, as today. With the switch on, matching ignores case and an empty or null filter keeps every item, including nulls. A null item is rejected for a non-empty filter. An attached handler that assigns `Match` still has the final word. Toggling the property while items are loaded rebuilds `FilteredItems` immediately. Adding an item to an observable `ItemsSource` after the switch is on appends it only when its text matches.

@@ -25,7 +25,8 @@
 		}
 		public ControllerImpl Controller { get; }
 		/// <summary>
-		/// Keeps FilteredItems as the part of AllItems that the owner's FilterItem handlers accept.
+		/// Keeps FilteredItems as the part of AllItems that the owner accepts, through its
+		/// FilterItem handlers and, when MatchItemText is set, through the text of each item.
 		/// </summary>
 		public class ControllerImpl
 		{
@@ -73,7 +74,10 @@
 				}
 			}
 
-			private void ApplyFilter()
+			/// <summary>
+			/// Also called by the owner when a setting that changes matching is switched.
+			/// </summary>
+			internal void ApplyFilter()
 			{
 				FilteredItems.Clear();
 				foreach (var i in AllItems.EnsureNotNull())
@@ -94,14 +98,30 @@
 		}
 
 		/// <summary>
-		/// With no FilterItem handler nothing matches. All handlers share one args object, so the
-		/// last one to write Match decides.
+		/// With no FilterItem handler nothing matches, unless MatchItemText is set; then an item
+		/// matches when its text contains the filter. Handlers see that result in Match and may
+		/// overwrite it. All handlers share one args object, so the last one to write Match decides.
 		/// </summary>
 		private bool FilterMatches(object item, string filter)
 		{
-			var e = new FilterItemEventArgs() { Filter = filter, Item = item, Match = false };
+			var match = MatchItemText && ItemTextMatches(item, filter);
+			var e = new FilterItemEventArgs() { Filter = filter, Item = item, Match = match };
 			FilterItem?.Invoke(this, e);
 			return e.Match;
+		}
+
+		/// <summary>
+		/// An empty filter matches every item. Otherwise the item's ToString() must contain the
+		/// filter, ignoring case. A null item or one without text never matches a non-empty filter.
+		/// </summary>
+		private static bool ItemTextMatches(object item, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return true;
+			var text = item?.ToString();
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public class FilterItemEventArgs : EventArgs
@@ -111,6 +131,18 @@
 			public bool Match;
 		}
 		public event EventHandler<FilterItemEventArgs> FilterItem;
+
+		public static readonly DependencyProperty MatchItemTextProperty = DependencyProperty.Register("MatchItemText", typeof(bool), typeof(SearchableComboBox), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When set, items whose ToString() contains the filter (ignoring case) match even without
+		/// a FilterItem handler. The text of an ItemTemplate is not considered.
+		/// </summary>
+		public bool MatchItemText
+		{
+			get { return (bool)GetValue(MatchItemTextProperty); }
+			set { SetValue(MatchItemTextProperty, value); }
+		}
 
 
 
@@ -131,6 +163,11 @@
 				// Puts the inner combo box back on the full list and raises SelectionChanged if
 				// the selection moved while the list was filtered.
 				ComboBoxWithMargins_DropDownClosed(null, null);
+			}
+			else if (e.Property == MatchItemTextProperty)
+			{
+				// Matching changed, so the filtered list is rebuilt for the current filter.
+				Controller?.ApplyFilter();
 			}
 		}
 
